The output folder setting can only be filled by typing a path or going through the browse dialog. When the folder is already open in Explorer, the user has to find it a second time, because dragging it onto the setting does nothing. Let the user drop a folder anywhere on this setting and have its path appear in the text box. Only a single existing folder should be accepted; files, several items or other content should show the "not allowed" cursor and leave the box alone. As with other edits, nothing reaches the config until the settings are saved.

The constructor only calls InitializeComponent, and nothing there turns on drops for the control. The header describes two ways into the box, typing and the browse button, and says edits reach the config only when saved. Neither helps someone who already has the right folder under the mouse in an Explorer window. Windows hands over the full path with such a drag, so the setting only has to accept it.

The first choice is what should be the drop target. The text box is the obvious candidate, but it is a thin strip, and a user who releases on the title or between the buttons would get nothing. I set AllowDrop on the control itself instead. A child that is not a drop target of its own passes the drag up to its parent, so the title, the box and the buttons should all count as one target. It also lets me override OnDragEnter and OnDragDrop directly, with no event wiring and no designer changes.

The second choice is what counts as a valid drop. GetDroppedFolder asks the drag data for DataFormats.FileDrop and returns a path only when there is exactly one entry and Directory.Exists says it is a folder. Taking the first of several would be a silent guess, and using the parent of a dropped file would put in a path the user did not point at. Refusing is clearer, because the cursor shows it before the button is released. Dragged text gives no string array, so the `as` cast yields null and the drag is refused as well.

The effect reported to the drag source needs some care. Nothing is copied or moved here; the setting only refers to the folder. Link describes that best, so I use it when the source allows it and fall back to Copy otherwise. I never report Move, because a source may answer a completed move by deleting its own item, and losing a folder while picking a setting would be terrible.

Take a box that holds C:\Old. Today, dragging D:\Shots over the setting shows the refusal cursor and the box still reads C:\Old after release. With the change, OnDragEnter gets D:\Shots back from the helper, reports Link, and OnDragDrop puts D:\Shots in the box. Dragging D:\Shots\a.png instead makes Directory.Exists return false, the helper returns null, the effect is None and C:\Old stays. Dragging D:\Shots and D:\Docs together gives two entries and ends the same way.

OnDragDrop runs the helper again rather than keeping the answer from the enter step. The folder might disappear in between, and a second lookup is cheaper than a field that has to be cleared when the drag leaves. There is no OnDragOver override, since Windows Forms carries the effect chosen on enter through the rest of the drag, so a slow network path is not checked on every mouse move.

The drop only writes txtOutputFolder.Text, so it follows the rule the header states: the config changes on save. One consequence is that btnOpenFolder_Click still opens AppConfig.OutputAutoSaveDir, so right after a drop it opens the old folder, just as it does after an unsaved typed edit. I leave that as it is. The settings form creates this control with the parameterless constructor, and that keeps working unchanged. Accepting drops requires a single-threaded apartment, which the folder dialog needs too, so the main thread is probably set up for it already.

A test should raise the two overrides with a DataObject. One existing folder should give a non-None effect and fill the box while AppConfig.OutputAutoSaveDir keeps its value; a file, two folders and plain text should each give None and leave the box untouched. A source allowing only Copy should get Copy. By hand, it is worth releasing over the title and over the box itself. The header comment also has to mention the new way in, or it would describe the control incompletely.

@@ -2,8 +2,9 @@
  * Lets the user pick the folder that output is auto-saved to. LoadConfigs copies
  * AppConfig.OutputAutoSaveDir into the text box and SaveConfigs writes the box back, so edits and
  * resets reach the config only when saved. The browse button fills the box from a folder dialog,
- * and the open button opens the saved config folder. A language change re-translates the title and
- * then rebuilds the layout with DPI scaling.
+ * a single folder dropped anywhere on the control fills it too, and the open button opens the
+ * saved config folder. A language change re-translates the title and then rebuilds the layout with
+ * DPI scaling.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         public SettingCtrlOutput()
         {
             InitializeComponent();
+            // The whole control takes drops, so a folder need not be released exactly on the text
+            // box.
+            this.AllowDrop = true;
         }
 
         #region 事件处理
@@ -71,6 +75,29 @@
             }
         }
 
+        protected override void OnDragEnter( DragEventArgs drgevent )
+        {
+            base.OnDragEnter( drgevent );
+
+            // Move is never reported, because the drag source could then delete the folder.
+            if ( GetDroppedFolder( drgevent ) == null )
+                drgevent.Effect = DragDropEffects.None;
+            else if ( ( drgevent.AllowedEffect & DragDropEffects.Link ) == DragDropEffects.Link )
+                drgevent.Effect = DragDropEffects.Link;
+            else
+                drgevent.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop( DragEventArgs drgevent )
+        {
+            base.OnDragDrop( drgevent );
+
+            // Like the browse button, a drop only fills the box; SaveConfigs stores it.
+            string folder = GetDroppedFolder( drgevent );
+            if ( folder != null )
+                txtOutputFolder.Text = folder;
+        }
+
         private void btnOpenFolder_Click( object sender, EventArgs e )
         {
             // This opens the saved path, not the box's text, so an unsaved edit is ignored.
@@ -78,6 +105,16 @@
         }
 
         #endregion
+
+        // Returns the dragged folder's path, or null unless exactly one existing folder is dragged.
+        private static string GetDroppedFolder( DragEventArgs e )
+        {
+            string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if ( paths == null || paths.Length != 1 )
+                return null;
+
+            return Directory.Exists( paths[0] ) ? paths[0] : null;
+        }
 
         private void UpdateLayout()
         {
